Rolling back the service list consolidation does nothing today. The merge points items at the surviving list and soft-deletes the other lists, but keeps no trace of where each item came from or which lists it deleted, so a bad merge can only be repaired from a backup.

Rolling back should return the moved items to their former lists and revive only the lists this merge deleted. The merge result itself must stay the same. It may leave extra bookkeeping data on the two tables until rollback. Databases already merged without that record must still roll back without error, with their data untouched.

Down has an empty body, so stepping back past this migration succeeds while leaving the data merged. That is worse than it looks, because the person rolling back gets no sign that the lists are still consolidated. The header comment admits that the merge is not undone, but that only documents the gap.

Filling in Down alone cannot work, because Up destroys the information it would need. The first update overwrites ItemActionListId and ItemActionListInternalId with the values of the surviving list, and after that a moved item looks like one that was always there. The second update sets IsDeleted to 1, and after that a merged list looks like any list a user deleted earlier. Both facts have to be captured at the moment they are lost, so the feature belongs in Up as much as in Down.

The lightest record I can find is one nullable column on each table: MergedFromListId on ItemAction and IsDeletedByMerge on ItemActionList. Each is written by the same update that makes the change, so the record and the change cannot select different rows. A separate bookkeeping table is the obvious alternative and would keep the live tables cleaner, but it needs a key to identify each item, and nothing in these statements tells me what the key of ItemAction is. A column on the row needs no key. The cost is two columns the entities do not map, which should be harmless because they accept null; any raw SQL elsewhere that depends on the exact column set still has to be checked.

I store only the former list's Id and not its InternalId. The merged lists are soft-deleted, not removed, so Down can join back to ItemActionList on that Id and read both values from there. That mirrors how the forward update takes both Id and InternalId from one list row, and it avoids guessing the type of InternalId. It does rely on Id identifying one list, which the existing matching by Id probably relies on too.

Take the example from the comment, Stock.ServiceList2 and Stock.ServiceList10 in one group, and say their InternalId values are 7 and 41. An item on the first list has ItemActionListId Stock.ServiceList2 and ItemActionListInternalId 7. Under the present lines Up turns these into Stock.ServiceList10 and 41, marks the first list deleted, and Down leaves it that way. Under the new lines Up writes the same values, plus MergedFromListId Stock.ServiceList2 on the item and IsDeletedByMerge 1 on the list. Down then finds Stock.ServiceList2, sets the item back to that Id and 7, and sets the list's IsDeleted to 0.

The marker on the list matters for two cases that the item column does not cover. A merged list with no items leaves no trace on any item, yet it still has to come back. A list that was already deleted before the merge must stay deleted; its marker is null, so the condition on IsDeletedByMerge skips it. Items that were on Stock.ServiceList10 from the start have a null MergedFromListId, drop out of the inner join and stay where they are.

Databases that already ran the merge do not have these columns, and for them Down must keep succeeding as it does now. I therefore check both columns with COL_LENGTH first. The check alone is not enough, because SQL Server resolves column names on existing tables when it compiles the batch, even inside a branch it never takes. Running the two updates through EXEC postpones that until the check has passed. Down drops both columns at the end, so applying the migration again can add them afresh.

One limit remains. If someone moves an item from the surviving list to an unrelated list after the merge, Down still returns it to the list it had before the merge, because the record describes only that moment. I accept this, since a rollback is meant to restore the earlier assignment and normally follows soon after the upgrade. Items created on the surviving list after the merge have no record and stay there.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should seed the pair above, an empty duplicate list and a list deleted beforehand, run Up and then Down, and compare ItemActionListId, ItemActionListInternalId and IsDeleted with the seeded values. A second case should call Down on a database without the two columns and confirm that it finishes with the data unchanged. A third should run Up again after Down and expect the same merged result as the first time.

@@ -1,9 +1,11 @@
 /*
  * Data migration that merges live service lists (ItemActionList rows with Type 3 and IsDeleted 0)
  * that share a DeviceId, VendorId and CustomerId into the list with the highest numeric Id suffix.
- * Up first moves the items of the other lists to that surviving list, then soft-deletes the other
- * lists. The order matters, because the second statement changes the IsDeleted values that the
- * first one filters on. Down is empty, so the merge is not undone.
+ * Up moves the items of the other lists to that surviving list, then soft-deletes the other
+ * lists. The order matters, because the second update changes the IsDeleted values that the
+ * first one filters on. Both updates also record what they changed, in MergedFromListId on
+ * ItemAction and in IsDeletedByMerge on ItemActionList. Down uses that record to undo the merge
+ * and then drops the two columns.
  */
 namespace Eldatix.TorvaNia.Stock.DailyUse.Data.Contexts
 {
@@ -14,6 +16,11 @@
     {
         public override void Up()
         {
+            // Bookkeeping for Down only, not mapped by the entities. Both columns stay NULL except
+            // on the rows that the updates below change.
+            AddColumn("Stock.ItemAction", "MergedFromListId", c => c.String());
+            AddColumn("Stock.ItemActionList", "IsDeletedByMerge", c => c.Boolean());
+
             // The surviving list in each group is found by stripping the 'Stock.ServiceList'
             // prefix, taking MAX as an integer and rebuilding the Id. For example, ServiceList2
             // and ServiceList10 give ServiceList10, while a string MAX would give ServiceList2.
@@ -23,7 +30,8 @@
             Sql(@"
                 -- service list items to be moved from service lists with not highest id to the the one with highest id
                 UPDATE [Stock].[ItemAction]
-                SET ItemActionListId = c.Id, ItemActionListInternalId = c.InternalId
+                SET ItemActionListId = c.Id, ItemActionListInternalId = c.InternalId,
+                    MergedFromListId = b.Id
                 FROM [Stock].[ItemAction] a
                 INNER JOIN (
 	                SELECT * FROM [Stock].[ItemActionList]
@@ -53,11 +61,12 @@
                 ) c ON c.DeviceId = b.DeviceId AND c.VendorId = b.VendorId AND c.CustomerId = b.CustomerId");
 
             // Marks as deleted each live Type 3 list that is not its group's surviving list, which
-            // is the same set that b used above.
+            // is the same set that b used above. IsDeletedByMerge tells these lists apart from the
+            // ones that were already deleted before the merge.
             Sql(@"
                 -- the set of service lists to be deleted (not with highest id)
                 UPDATE [Stock].[ItemActionList]
-                SET IsDeleted = 1
+                SET IsDeleted = 1, IsDeletedByMerge = 1
                 FROM [Stock].[ItemActionList]
                 WHERE IsDeleted = 0 AND [Type] = 3 AND Id NOT IN (
 	                SELECT CONCAT('Stock.ServiceList', MAX(CONVERT(INT, REPLACE(Id, 'Stock.ServiceList', '')))) as Id
@@ -75,6 +84,29 @@
         
         public override void Down()
         {
+            // A database that was merged without the two bookkeeping columns has nothing to restore
+            // from, so its data is left alone. The updates run through EXEC because SQL Server
+            // resolves column names for the whole batch, even when the IF condition is false.
+            Sql(@"
+                IF COL_LENGTH('Stock.ItemAction', 'MergedFromListId') IS NOT NULL
+                    AND COL_LENGTH('Stock.ItemActionList', 'IsDeletedByMerge') IS NOT NULL
+                BEGIN
+                    -- moved items go back to the service list they came from
+                    EXEC('
+                        UPDATE [Stock].[ItemAction]
+                        SET ItemActionListId = l.Id, ItemActionListInternalId = l.InternalId
+                        FROM [Stock].[ItemAction] a
+                        INNER JOIN [Stock].[ItemActionList] l ON l.Id = a.MergedFromListId');
+
+                    -- only the service lists deleted by the merge become live again
+                    EXEC('
+                        UPDATE [Stock].[ItemActionList]
+                        SET IsDeleted = 0
+                        WHERE IsDeletedByMerge = 1');
+
+                    ALTER TABLE [Stock].[ItemAction] DROP COLUMN MergedFromListId;
+                    ALTER TABLE [Stock].[ItemActionList] DROP COLUMN IsDeletedByMerge;
+                END");
         }
     }
 }
